A blueprint package with more than four planes does not fit the reward page: every card goes onto one board that stops growing at four. Larger packages should arrive four cards at a time. Once every card on show has been opened, the close button turns green and brings the next cards, and after the last ones it hides the page. The title should show progress, such as "Rewards (1/2)", when there is more than one set. Tapping the same card twice must no longer count as opening two. Packages of up to four should otherwise look as they do now.

The page puts the whole package on the board in one go. OnBringIn hands the full reward count to SetLayout, sets restBonusCnt to that same count, and adds every UIBonusBpItem to Blueprint as the loop goes along. The layout does not keep up with that. By its own comment, counts of one to four have their own sizes and any other count falls back to the defaults, so five rewards get a 1520x750 background with 360x368 cells.

The arithmetic shows where this breaks. Four cells of 360 take 1440 of the 1520 width, which is snug but fine. Five take 1800, already wider than the background, and six take 2160. If the grid happens to wrap in the prefab, which I still have to check, the result is hardly better: two rows of 368 come to 736 of a 750 height, which leaves no space for a title, a hint and a button. So four cards is the real capacity of this board, whichever way the grid is set up.

The second weakness is in how progress is counted. OnTapBpEvt takes no argument and only lowers restBonusCnt, and its comment says outright that repeated taps on the same card count too. With everything on one board that is merely sloppy. Once the close button also moves the player on to further cards, it means that someone can tap one card four times and lose sight of three rewards for good. The two problems therefore belong together: the cards have to come in portions, and a portion is finished only when each of its cards has been tapped.

I consider widening the background or shrinking the cells for larger counts instead. That only moves the limit: six cells at 360 need 2160, more than many screens give, and smaller cells would need the card art to scale, which this page does not control. A scroll view would need prefab work and would still let cards go unnoticed past the edge. Dealing the cards out in sheets needs nothing beyond this class, and it reuses the sizes that already exist for one to four cards.

The cards are still all built in OnBringIn, but they go into packageItems instead of straight into Blueprint. ShowNextSheet then takes up to MaxCardsPerSheet of them from nextItemIndex, clears the grid, sizes the board for that number of cards, puts them into Blueprint and turns the button gray. OnBringIn calls it once for the first sheet, and ClickClose calls it for each later one, so the first sheet and the following ones cannot drift apart.

Building everything up front is deliberate. It would be tempting to keep only the plane codes and create each sheet's cards when it comes up. But currentAmount is the owned count plus the reward, and the free chest code relies on exactly that: there the server's record brings the blueprints, and this page shows them as added to those owned. If that record arrives while the player is still on the first sheet, a card built later would read an owned count that already holds the reward and add it a second time. Owning 30 and receiving 10 would then read 50 instead of 40. Taking every figure at bring-in keeps all sheets on the same footing, as they are today.

For the counting, untappedItems holds the cards on the current sheet that nobody has tapped. Each card's handler becomes a lambda that passes the card itself. The item variable is declared inside the loop body, so every closure keeps its own card. Removing a card that is already gone from the list does nothing, which is precisely the behaviour wanted for a second tap. I keep the "CheckoutBlueprint" clip playing on every call, because nothing about the sound is wrong and silence on a repeated tap would be a separate decision.

A package of six under the title "Rewards" shows the difference. At present restBonusCnt starts at 6, the board is 1520 wide with six cells of 360, and six taps on the first card alone are enough to turn the button green. With sheets, the first one holds four cards under "Rewards (1/2)". When all four are tapped the button turns green, and pressing it brings two cards under "Rewards (2/2)" on the 1200x750 background with 450x368 cells. Only after both of those are tapped does ClickClose hide the page.

A package of two is the other case worth following. Today, tapping the first card twice takes the count from 2 to 0, and the page can be closed with the second card still unopened. With the list, the first tap leaves one card, the second tap on the same card still leaves one, and the button stays gray until the other card is tapped. Layout and title are the same as now for that package, since GetSheetTitle returns the given title untouched for four rewards or fewer.

The progress text goes into the title because without it a green button that brings more cards instead of closing would be surprising. I leave an empty title empty, since a bare "(1/2)" would look like a mistake. The number of sheets is the reward count divided by four, rounded up, so eight rewards give two sheets and nine give three, the last one with a single card on the 1x layout that already exists.

State between bring-ins needs care. The early return for an empty package currently leaves restBonusCnt at whatever an earlier bring-in left there, as its comment admits. Because packageItems, untappedItems and nextItemIndex are all reset before that return, a page closed midway through a package cannot leak its remaining cards into the next one. On the empty path ClickClose then finds nothing untapped and nothing left to show, so it simply hides.

A quick double press on the green button is safe too. The first press brings the next sheet and fills untappedItems again, so the second press finds untapped cards and returns. A late tap from a card of the previous sheet is not in the list either, so it cannot shorten the new sheet's count.

Two things about the binding still have to be checked in the running game. The cards now receive their values before they enter Blueprint rather than after; the bindings probably read the current value when they attach, but it is worth looking at. And clearing and refilling the grid while the page is open probably destroys the old card objects only at the end of the frame, so they might still take up cells when the new ones are placed. Setting repositionNow on the grid after the switch makes it lay itself out again on a later update, which covers that case.

A test should pin down the sheet sizes for four, five, eight and nine rewards, the titles that go with them, and that the button stays gray when one card is tapped repeatedly. It should also bring in a large package, leave it on the first sheet, bring in a small one and confirm that only the small one's cards appear. A last useful check changes the owned count between the first and second sheet and confirms that the second sheet still shows the figures taken at bring-in.

@@ -1,11 +1,12 @@
 /*
  * Shows a package of plane blueprint rewards. OnBringIn reads a title, a hint and a
- * plane-code-to-amount dictionary from PageData, sizes the background and grid by reward count,
- * and builds one UIBonusBpItem per plane. Each item shows upgrade progress as the owned blueprints
- * plus the reward, measured against the next-level requirement or, at full level, a maximum. Every
- * item calls OnTapBpEvt when tapped, which counts restBonusCnt down. Once that count reaches zero,
- * the close button turns green and ClickClose hides the page. A missing or empty dictionary hides
- * the page at once.
+ * plane-code-to-amount dictionary from PageData and builds one UIBonusBpItem per plane. Each item
+ * shows upgrade progress as the owned blueprints plus the reward, measured against the next-level
+ * requirement or, at full level, a maximum. The items are dealt out in sheets of at most
+ * MaxCardsPerSheet cards, and the background and grid are sized by the cards on the sheet. Once
+ * every card on a sheet has been tapped, the close button turns green; ClickClose then brings in
+ * the next sheet, or hides the page after the last one. A missing or empty dictionary hides the
+ * page at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,10 +66,32 @@
     }
 
     /// <summary>
-    /// restBonusCnt is the number of taps still needed before ClickClose will hide the page.
-    /// OnBringIn sets it to the reward count, and OnTapBpEvt lowers it.
-    /// </summary>
-    private int restBonusCnt = 0;
+    /// Four cards of 360 fill 1440 of the 1520 wide background, so a fifth does not fit beside
+    /// them. A second row does not fit either: two rows of 368 take 736 of the 750 height.
+    /// </summary>
+    private const int MaxCardsPerSheet = 4;
+
+    /// <summary>
+    /// All cards of the package in dictionary order, whichever sheet they land on. OnBringIn fills
+    /// this once and ShowNextSheet deals from it.
+    /// </summary>
+    private readonly List<UIBonusBpItem> packageItems = new List<UIBonusBpItem>();
+
+    /// <summary>
+    /// Cards on the current sheet that have not been tapped yet. ClickClose does nothing until this
+    /// list is empty.
+    /// </summary>
+    private readonly List<UIBonusBpItem> untappedItems = new List<UIBonusBpItem>();
+
+    /// <summary>
+    /// Index in packageItems of the first card that no sheet has shown yet.
+    /// </summary>
+    private int nextItemIndex = 0;
+
+    /// <summary>
+    /// The title as given in PageData, without the sheet count that GetSheetTitle may append.
+    /// </summary>
+    private string packageTitle = string.Empty;
 
     public override void OnCreate(PageData data)
     {
@@ -83,7 +106,13 @@
         {
             Blueprint.Clear();
         }
-        Title = data.TryGetString("Title", string.Empty);
+        // The page may have been left halfway through an earlier package, so its remaining cards
+        // are dropped too.
+        packageItems.Clear();
+        untappedItems.Clear();
+        nextItemIndex = 0;
+        packageTitle = data.TryGetString("Title", string.Empty);
+        Title = packageTitle;
         Hint = data.TryGetString("Hint", string.Empty);
         Dictionary<string, int> blueprintContent = null;
         if (data.ContainsKey("BlueprintContent"))
@@ -103,15 +132,11 @@
         int rwdItemNum = blueprintContent.Count;
         if (rwdItemNum <= 0)
         {
-            // Returning here skips SetLayout and leaves restBonusCnt at its value from any earlier
-            // bring-in.
+            // Returning here shows no sheet. Nothing is left untapped, so ClickClose would hide the
+            // page as well.
             Hide();
             return;
         }
-        // SetLayout reads Hint to place the grid, so Hint must be assigned before this call, as it
-        // is above.
-        SetLayout(rwdItemNum);
-        restBonusCnt = rwdItemNum;
 
         // Keys are copied into a list so the loop can index them. Each amount is then read back
         // from the dictionary by its key.
@@ -126,7 +151,8 @@
             UIBonusBpItem item = new UIBonusBpItem();
             int amount = blueprintContent[planeType];
 
-            Blueprint.Add(item);
+            // The card only reaches the grid when ShowNextSheet gets to it.
+            packageItems.Add(item);
 
             PlaneCategory planeCategory = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneCategory(planeType);
             item.CatIcon = UIDataUtils.GetBlueprintCategoryIcon(planeCategory);
@@ -134,13 +160,16 @@
             item.PlaneName1 = LocalizeUtils.GetPlaneName(planeType);
             item.PlaneName2 = LocalizeUtils.GetPlaneShortName(planeType);
             item.Amount = amount;
-            item.OnTapBpEvt = OnTapBpEvt;
+            // item is declared inside the loop, so each handler keeps its own card.
+            item.OnTapBpEvt = () => OnTapBpEvt(item);
             item.PlaneTexturePath = UIDataUtils.GetBlueprintPlaneTexturePath(planeType);
 
             int planeLevel = Singleton<PlaneLevelRecordMgr>.inst.GetPlaneLevel(planeType);
 
             int requireAmount = 0;
-            // currentAmount is the count after the reward: owning 30 and receiving 10 gives 40.
+            // currentAmount is the count after the reward: owning 30 and receiving 10 gives 40. It
+            // is taken now for the cards of every sheet, because by the time a later sheet is shown
+            // the owned count may already include the reward.
             int currentAmount = Singleton<BlueprintRecordMgr>.inst.GetOwnBlueprint(planeType) + amount;
 
             bool isOwn = Singleton<PlaneRecordMgr>.inst.IsPlaneOwned(planeType);
@@ -203,14 +232,14 @@
             // 2.
             item.UpgradeBlueprintProgressHint = string.Format("[{0}]{1}[-]", rgbNumber, currentAmount + "/" + requireAmount);
         }
-        // The close button starts gray and turns green in OnTapBpEvt once restBonusCnt reaches
-        // zero.
-        ButtonSprite = "H_BTN_Gray_S";
-    }
-
-    /// <summary>
-    /// Reward counts 1 to 4 look up the table sizes; any other count uses the defaults. Two rewards
-    /// give a 1200x750 background with 450x368 cells, and five use 1520x750 with 360x368.
+        // All cards are ready; the first sheet goes on screen and ClickClose asks for the others.
+        ShowNextSheet();
+    }
+
+    /// <summary>
+    /// rwdItemNum is the number of cards on the sheet, from 1 to MaxCardsPerSheet, and each count
+    /// looks up its table sizes. Two cards give a 1200x750 background with 450x368 cells, and four
+    /// use 1520x750 with 360x368.
     /// </summary>
     private void SetLayout(int rwdItemNum)
     {
@@ -258,15 +287,73 @@
     }
 
     /// <summary>
-    /// Taps on close are ignored until the cards have been tapped as many times as there are
-    /// rewards.
+    /// Taps on close are ignored until every card on the sheet has been tapped. After that the next
+    /// sheet comes in, or the page hides when there is none.
     /// </summary>
     public void ClickClose()
     {
-        if (restBonusCnt <= 0)
-        {
-            Hide();
-        }
+        if (untappedItems.Count > 0)
+        {
+            return;
+        }
+        if (nextItemIndex < packageItems.Count)
+        {
+            ShowNextSheet();
+            // The old cards may still occupy grid cells during this frame, so the grid is asked to
+            // lay itself out once more on its next update.
+            bonusGrid.repositionNow = true;
+            return;
+        }
+        Hide();
+    }
+
+    /// <summary>
+    /// Replaces the cards on screen with the next ones from packageItems, at most MaxCardsPerSheet
+    /// of them. Nine rewards come as sheets of four, four and one.
+    /// </summary>
+    private void ShowNextSheet()
+    {
+        // Every sheet before the last is full, so the division gives the number of sheets already
+        // shown.
+        int sheetIndex = nextItemIndex / MaxCardsPerSheet;
+        int cardNum = Mathf.Min(packageItems.Count - nextItemIndex, MaxCardsPerSheet);
+
+        Title = GetSheetTitle(sheetIndex);
+        if (Blueprint.Count > 0)
+        {
+            Blueprint.Clear();
+        }
+        // SetLayout reads Hint to place the grid, so Hint must be assigned before this call, as it
+        // is in OnBringIn.
+        SetLayout(cardNum);
+
+        untappedItems.Clear();
+        for (int i = 0; i < cardNum; ++i)
+        {
+            UIBonusBpItem item = packageItems[nextItemIndex + i];
+            untappedItems.Add(item);
+            Blueprint.Add(item);
+        }
+        nextItemIndex += cardNum;
+
+        // The close button starts gray on every sheet and turns green in OnTapBpEvt once all cards
+        // of the sheet have been tapped.
+        ButtonSprite = "H_BTN_Gray_S";
+    }
+
+    /// <summary>
+    /// A package that fits on one sheet keeps its title as given. A larger one gets the position
+    /// appended, for example "Rewards (1/2)". An empty title stays empty.
+    /// </summary>
+    private string GetSheetTitle(int sheetIndex)
+    {
+        if (packageItems.Count <= MaxCardsPerSheet || string.IsNullOrEmpty(packageTitle))
+        {
+            return packageTitle;
+        }
+        // Rounded up, so that a last sheet with fewer cards is counted as well.
+        int sheetNum = (packageItems.Count + MaxCardsPerSheet - 1) / MaxCardsPerSheet;
+        return string.Format("{0} ({1}/{2})", packageTitle, sheetIndex + 1, sheetNum);
     }
 
     #region Private
@@ -298,14 +385,15 @@
     private readonly Property<string> _privateButtonSpriteProperty = new Property<string>();
 
     /// <summary>
-    /// Each call lowers the count by one and plays the "CheckoutBlueprint" clip. Repeated taps on
-    /// the same card also count.
-    /// </summary>
-    private void OnTapBpEvt()
-    {
-        restBonusCnt--;
+    /// Each call takes the tapped card off untappedItems and plays the "CheckoutBlueprint" clip.
+    /// Tapping the same card again still plays the clip, but it does not count a second time.
+    /// </summary>
+    private void OnTapBpEvt(UIBonusBpItem item)
+    {
+        // Remove does nothing for a card that was tapped before or belongs to an earlier sheet.
+        untappedItems.Remove(item);
         UnitsAudioHelper.PlayeUIClip("CheckoutBlueprint");
-        if (restBonusCnt <= 0)
+        if (untappedItems.Count <= 0)
         {
             ButtonSprite = "H_BTN_Green_S";
         }
